ReadOverflowMapping rebuilds the whole entries array every time it meets a run of field 1. When those runs are split by other fields, each run copies every entry gathered so far into a new, larger array, so the cost grows with the square of the entry count. If a later entry fails to decode, the message has already been changed and is left half-merged. The result should stay the same: earlier entries first, then the new ones in stream order. That array should be built once, and only after the whole message has been read.

Today the case for field 1 in ReadOverflowMapping does all of its work inside the switch. It takes the array already on the message as existingEntries. It reads a run of consecutive entries into a BasicList, using a do/while that keeps going while TryReadFieldHeader matches the saved field number. It then allocates a new array sized existingCount plus the run length, copies the old array in, copies the run after it, and assigns the result to message.entries. The default case's comment already says that a run interrupted by other fields comes back through case 1 and is appended after the earlier ones.

That arrangement is correct, but it is wasteful and a little fragile. Each new run sees the array built by the previous run as its "existing" entries, so every entry read so far is copied again. With k runs of one entry each, the reader allocates k arrays and copies 0 + 1 + … + (k−1) old entries on top of the k new ones. Writers that put all field 1 items together, like WriteOverflowMapping, produce one run and hit none of this. But the reader has to accept any legal stream, and interleaving repeated fields with other fields is legal.

The second problem is when the message changes. message.entries is replaced at the end of every run. If a later ReadEntry throws, for example because the nested stream is truncated, the message keeps the entries from the earlier runs. It is then neither the object that came in nor the full decode. UpdateStaticsRequest's reader hands instance.overflowMapping straight into ReadOverflowMapping, so it is the caller's own object that gets partly rewritten.

Here is a concrete case. The message already holds [E], and the stream is field 1 A, field 7 X, field 1 B, field 1 C. Under the present lines the first run reads A, builds a two-slot array [E, A] and stores it. Field 7 goes to AppendExtensionData. The second run reads B and C through the TryReadFieldHeader loop, finds [E, A] as existingEntries, builds a four-slot array [E, A, B, C] and stores it. That is two arrays and three old-entry copies for a result of four entries. If C's bytes were truncated, the exception would leave the message holding [E, A].

My plan is to split gathering from merging. Entries from every field 1 go into one List of Entry, declared before the field loop and created lazily the first time case 1 runs. Nothing in the loop touches message.entries any more. After the loop ends, and only if the list exists, the reader takes the array currently on the message and allocates one array of existingCount plus the list's count. It copies the old entries to the front and the gathered ones after them, then assigns the result once. For the example above that is a single four-slot array [E, A, B, C], with E copied once. If C fails, the exception escapes before the merge and the message still holds [E]. Field 7 is handled exactly as before, because the default case is not touched apart from its comment.

Taking existingEntries after the loop, instead of at the first field 1, gives the same value. Nothing else in ReadOverflowMapping assigns message.entries while the loop runs. ReadEntry builds its own Entry objects and never sees the parent. So the merged order is the same as today in every case, including a message that arrives with null entries. In that case existingCount is 0, the old-entry copy is skipped, and the array holds only what was read.

I also drop the do/while around TryReadFieldHeader. That loop was there to catch a whole run in one pass through case 1, which mattered while each pass meant a fresh array and a full copy. Once case 1 only appends to a list, a second header of field 1 can go back through ReadFieldHeader and the switch like any other field, at the cost of one dispatch. Each pass still does StartSubItem, ReadEntry with a null Entry, and EndSubItem, so the framing stays balanced per entry exactly as now. I considered keeping the run loop and feeding it into the shared list, but it would add a second path for the same field with no saving left to justify it.

The change also removes two oddities. entryField doubled first as the field number and then as the copy offset. The mergedEntries is not null check guarded an array that had just been allocated. The collection moves from the BasicList collection expression to a List of Entry. The file already imports System.Collections.Generic, so no new using is needed, and List.CopyTo with a destination index does the same copy BasicList did.

Another option would be to keep assigning per run but grow the array with Array.Resize. That is still one reallocation and full copy per run, and it still changes the caller's message before the read has succeeded, so it fixes neither problem. Sizing an array from the wire is not possible either, because a repeated field carries no count.

There are a few edge cases to check. A stream without field 1 leaves readEntries null, so the merge block is skipped and message.entries keeps whatever it had, null included. That matches today, where case 1 was never reached. An empty stream with a null message still reaches the final NoteObject and returns a fresh OverflowMapping with untouched entries. When readEntries is not null, case 1 has run, so message is already non-null when the merge block dereferences it. ReadEntry never returns null, because it creates an Entry even for an empty sub-message, so the list has no null slots and neither does the merged array.

The comments need updating so they stay true. The method's summary gains a sentence saying the entries array is replaced once, after the whole message is read. The comment on the default case now says that split runs of field 1 land in the list in stream order. The merge comment keeps its worked example of two existing entries and three read filling slots 0 to 4, because that is still exactly what happens. The remark about a null existing array being covered by the skipped copy moves with the code. The ReadEntry comments still hold: it is still called with null from here, and it still never produces a null slot.

Callers should see no change in results. Deserialize's case 499 and UpdateStaticsRequest's reader get the same array contents in the same order for every stream that reads successfully. WriteOverflowMapping is not touched, so the bytes written do not change either. The one difference a caller could notice is on failure: a read that throws partway no longer leaves a partially extended entries array on the object passed in.

Tests should fix the order across split runs, with field 1 A, an unknown field, then field 1 B and C, giving [A, B, C] with the unknown field still kept as extension data. They should cover merging into a message that already has entries, so that [E] plus A and B gives [E, A, B]. They should check that a stream with no field 1 leaves a null or existing array exactly as it was. A round trip through WriteOverflowMapping should give back the same GUID strings. A truncated second entry after a successful first one should leave message.entries as it was before the read.

@@ -217,9 +217,13 @@
     }
     /// <summary>
     /// Decodes an OverflowMapping, appending any entries read to those already on the message.
+    /// The entries array is replaced once, after the whole message has been read.
     /// </summary>
     private static TorbevoProtocol.OverflowMapping ReadOverflowMapping(TorbevoProtocol.OverflowMapping message, ProtoBuf.ProtoReader reader)
     {
+        // Entries from every field 1 in the stream are gathered here and merged into the message
+        // only after the last field has been read.
+        List<TorbevoProtocol.OverflowMapping.Entry> readEntries = null;
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -227,50 +231,37 @@
             {
                 case 1:
                     if (message is null) ProtoBuf.ProtoReader.NoteObject(message = new TorbevoProtocol.OverflowMapping(), reader);
-                    // Arrays cannot grow, so existing entries are kept aside and copied into a
-                    // larger array below.
-                    TorbevoProtocol.OverflowMapping.Entry[] existingEntries = message.entries;
-                    TorbevoProtocol.OverflowMapping.Entry[] mergedEntries;
-                    ProtoBuf.Meta.BasicList readEntries = [];
-                    // The current field number is saved so the loop can keep reading while the
-                    // next header repeats it.
-                    int entryField = reader.FieldNumber;
-                    // Each pass reads one Entry as a fresh object, since null is passed;
-                    // TryReadFieldHeader moves past the next header only if it is field 1 again,
-                    // so a run of consecutive entries is gathered in one go.
-                    do
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        TorbevoProtocol.OverflowMapping.Entry entry = ReadEntry((TorbevoProtocol.OverflowMapping.Entry)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        readEntries.Add(entry);
-                    } while (reader.TryReadFieldHeader(entryField));
-
-                    // Merge step: with 2 existing entries and 3 read, a 5-slot array gets the old
-                    // ones at 0 and 1 and the new ones at 2 to 4.
-                    int existingCount;
-                    existingCount = existingEntries == null ? 0 : existingEntries.Length;
-                    // entryField is reused from here on as the copy offset, equal to the existing
-                    // count.
-                    entryField = existingCount;
-                    mergedEntries = new TorbevoProtocol.OverflowMapping.Entry[existingCount + readEntries.Count];
-                    // The copy of old entries is skipped when there are none, which also covers a
-                    // null existing array.
-                    if (entryField != 0) existingEntries.CopyTo(mergedEntries, 0);
-                    readEntries.CopyTo(mergedEntries, entryField);
-                    if (mergedEntries is not null)
-                    {
-                        message.entries = mergedEntries;
-                    }
-
-                    break;
-                // If field 1 blocks are split by other fields, each block comes back through case
-                // 1 and is appended after the earlier ones.
+                    // Each field 1 carries one Entry, read as a fresh object since null is passed.
+                    // Nothing is copied here, so a stream with many short runs of field 1 costs no
+                    // more than one long run.
+                    readEntries ??= new List<TorbevoProtocol.OverflowMapping.Entry>();
+                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                    TorbevoProtocol.OverflowMapping.Entry entry = ReadEntry((TorbevoProtocol.OverflowMapping.Entry)null, reader);
+                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                    readEntries.Add(entry);
+                    break;
+                // If field 1 runs are split by other fields, their entries still land in the list
+                // in stream order, after those gathered before.
                 default:
                     if (message is null) ProtoBuf.ProtoReader.NoteObject(message = new TorbevoProtocol.OverflowMapping(), reader);
                     reader.AppendExtensionData(message);
                     break;
             }
+        }
+
+        // Merge step: with 2 existing entries and 3 read, a 5-slot array gets the old ones at 0
+        // and 1 and the new ones at 2 to 4. The message is changed only if some field 1 was read,
+        // and only once the whole stream has been read, so a failed read leaves it as it was.
+        if (readEntries is not null)
+        {
+            TorbevoProtocol.OverflowMapping.Entry[] existingEntries = message.entries;
+            int existingCount = existingEntries is null ? 0 : existingEntries.Length;
+            TorbevoProtocol.OverflowMapping.Entry[] mergedEntries = new TorbevoProtocol.OverflowMapping.Entry[existingCount + readEntries.Count];
+            // The copy of old entries is skipped when there are none, which also covers a null
+            // existing array.
+            if (existingCount != 0) existingEntries.CopyTo(mergedEntries, 0);
+            readEntries.CopyTo(mergedEntries, existingCount);
+            message.entries = mergedEntries;
         }
 
         if (message is null) ProtoBuf.ProtoReader.NoteObject(message = new TorbevoProtocol.OverflowMapping(), reader);
